When the floor label in the HUD is set up wrongly, the component fails with a bare null reference exception that does not say what is missing. A label without a Localize component never gets its floor text, although the text does not depend on that component. A gameplay translation that lacks the "{0}" placeholder drops the floor number without any notice. Setup mistakes should be reported clearly, naming the object and what is absent, and the label should keep doing whatever still works. Correctly configured labels must show exactly what they show today.

HandleLoadLevel turns the spawner's CurrentLevel into the floor text, and it relies on two things set up in the editor: the txtLevel reference and a Localize component on the same object as that label. The language listener relies on a third, OnLanguageChange. None of them is checked. The comment above the GetComponent call even states that the label must have a Localize component, but nothing tells a designer when that rule is broken.

The missing Localize component is the most awkward case, because of the order of the statements. In both branches SetTerm is called before txtLevel.text is assigned. GetComponent gives null, SetTerm throws, and the assignment is never reached. With CurrentLevel at 2 and a translation of "Floor {0}", the label keeps whatever it held before and the console shows a null reference with no object name. Yet the translation is already in hand at that point. Skipping only the SetTerm call lets the same input produce "Floor 3", and with CurrentLevel at -1 the starting-area translation appears as it should.

There is a wider cost too. HandleLoadLevel is attached to eventLoadLevel in Awake, so it runs inside whatever raises that event. If the spawner raises it as an ordinary C# event, which is probably the case, an exception here also keeps later subscribers from being called. A badly configured label should not be able to interrupt a floor load, so the handler has to cope with an absent label or component instead of throwing.

I want the setup report to come from Awake, not from the handler. The handler runs again for each floor, language change and "EnterStartZone" event, and these references are normally fixed in the scene or prefab, so repeating the same complaint each time adds only noise. One check in Awake, placed before the spawner is resolved, names the object and the missing piece, and passes the component as log context so that clicking the message leads to it. Doing it first also means the report still appears if resolving the spawner goes wrong. Later calls simply return when there is no label, or skip the term when there is no Localize.

Another option is to add a Localize component on the fly when it is absent. I decide against it: that would hide the mistake and give the object a component nobody configured. Disabling the whole component is too harsh as well, since a label without Localize can still show correct text, and a missing OnLanguageChange affects only language switching. For the null tests I use explicit comparisons and not the null-conditional operator, because Unity objects have their own notion of null and that operator bypasses it.

OnLanguageChange needs care in two places. At present OnEnable starts listening for game events and then calls Register, so an unassigned event throws there, and OnDisable throws in the same way at Unregister. Both calls get the same condition, so the two stay symmetrical, and the game-event listener is started and stopped exactly as before. The report says what is lost: the floor text will not follow a language change. Everything else about the label carries on.

The placeholder is a different sort of mistake, because it lives in the translation data and varies by language. Given CurrentLevel 2 and a translation of "Floor", Replace finds nothing and the label reads "Floor", with no sign that the 3 was lost. I keep that text as it is, since guessing where a number belongs in an arbitrary language is not this component's business. What changes is that a warning gives the current language, the term, the translated text and the floor number that cannot be shown. This check cannot sit in Awake, because the language may change later, so it runs whenever the gameplay text is built. It can therefore repeat from floor to floor, which I accept for a data error that needs fixing. A translation such as "Floor {0}" passes the check and gives "Floor 3" with no message.

Some limits are deliberate. If GetTermTranslationSafe ever returned null, the gameplay branch would still throw, as Replace does now; the method's name suggests it probably does not, but that is worth checking separately. A failure while resolving the spawner is also left to surface on its own, because it is a container problem and not something set on this label.

A play-mode test should cover a label without Localize at levels -1 and 2, expecting the right text, one error from Awake and no exception. It should also enable and disable the component with OnLanguageChange unassigned, and send "EnterStartZone" with txtLevel unassigned, expecting only the setup errors. Finally, it should pin the warning for a translation without "{0}", with the text unchanged, and confirm that a fully configured label logs nothing.

@@ -26,31 +26,48 @@
 
         private void Awake()
         {
+            ReportMissingReferences();
             _levelSpawner = CoreLifetimeScope.SharedContainer.Resolve<ILevelSpawner>();
             _levelSpawner.eventLoadLevel += HandleLoadLevel;
         }
 
         private void HandleLoadLevel()
         {
+            // Awake has already reported a label that is not assigned.
+            if (txtLevel == null)
+            {
+                return;
+            }
+
             int currentLevel = _levelSpawner.CurrentLevel;
-            // The label must have a Localize component, because SetTerm is called on it below.
+            // A label without a Localize component still gets its text. Only the term is skipped.
             Localize localize = txtLevel.GetComponent<Localize>();
             // A level of -1 shows the starting-area term. Other levels are shown counting from 1,
             // so CurrentLevel 0 puts "1" in place of "{0}".
             if (currentLevel == -1)
             {
                 string translation2 = TranslationUtil.GetTermTranslationSafe("UI_HUD_Floor_Starting_Area");
-                // The term goes on the Localize component, but the text is also set right away
-                // from the translation.
-                localize.SetTerm("UI_HUD_Floor_Starting_Area");
+                // The term goes on the Localize component, if there is one, but the text is also
+                // set right away from the translation.
+                if (localize != null)
+                {
+                    localize.SetTerm("UI_HUD_Floor_Starting_Area");
+                }
                 txtLevel.text = translation2;
             }
             else
             {
                 string translation = TranslationUtil.GetTermTranslationSafe("UI_HUD_Floor_Gameplay");
-                localize.SetTerm("UI_HUD_Floor_Gameplay");
+                if (localize != null)
+                {
+                    localize.SetTerm("UI_HUD_Floor_Gameplay");
+                }
 
                 string value = translation;
+                if (!value.Contains("{0}"))
+                {
+                    Debug.LogWarning($"UILevelInfo on \"{name}\": the {LocalizationManager.CurrentLanguage} translation of \"UI_HUD_Floor_Gameplay\" is \"{value}\" and has no \"{{0}}\", so floor number {currentLevel + 1} is not shown.", this);
+                }
                 // If the translation has no "{0}", the text is the translation left as it is.
                 txtLevel.text = value.Replace("{0}", (currentLevel + 1).ToString());
             }
@@ -69,13 +86,38 @@
         private void OnEnable()
         {
             this.MMEventStartListening<MMGameEvent>();
-            OnLanguageChange.Register(HandleLoadLevel);
+            if (OnLanguageChange != null)
+            {
+                OnLanguageChange.Register(HandleLoadLevel);
+            }
         }
 
         private void OnDisable()
         {
             this.MMEventStopListening<MMGameEvent>();
-            OnLanguageChange.Unregister(HandleLoadLevel);
+            if (OnLanguageChange != null)
+            {
+                OnLanguageChange.Unregister(HandleLoadLevel);
+            }
+        }
+
+        // Names each missing piece of the label's setup once. The component then keeps doing
+        // whatever the remaining references allow.
+        private void ReportMissingReferences()
+        {
+            if (txtLevel == null)
+            {
+                Debug.LogError($"UILevelInfo on \"{name}\": txtLevel is not assigned, so the current floor cannot be shown.", this);
+            }
+            else if (txtLevel.GetComponent<Localize>() == null)
+            {
+                Debug.LogError($"UILevelInfo on \"{name}\": the label \"{txtLevel.name}\" has no Localize component, so its term cannot be set.", this);
+            }
+
+            if (OnLanguageChange == null)
+            {
+                Debug.LogError($"UILevelInfo on \"{name}\": OnLanguageChange is not assigned, so the floor text will not follow a language change.", this);
+            }
         }
 
         public void OnMMEvent(MMGameEvent gameEvent)
